The test that promises Gregorian dates under any culture only ever tries Thai. Its calendar shifts the year but leaves month and day alone, so a date with a foreign month or day could slip through. Cover a culture whose months and days differ too, keeping the Thai check.

DatesAreWrittenInTheGregorianCalendarUnderAnyCulture builds five objects under the runner's culture, builds them again with CurrentCulture set to th-TH, and asserts that each pair is equal. The name says any culture, yet the only one tried is th-TH. The Buddhist calendar is the Gregorian one with the year moved by 543, so the test can only notice a wrong year.

ar-SA is the useful second case, because its default Um al-Qura calendar is lunar: year, month and day all move. Take 1 June 2013 formatted as yyyy-MM-dd with the current culture. Under th-TH it gives 2556-06-01, under ar-SA 1434-07-22. If a builder formatted only the month and day that way, the text would be 06-01 under th-TH, the same as in a Gregorian culture, and the present assertion would hold. Under ar-SA it would be 07-22, and the assertion would fail as long as Equals compares that text, which it probably does.

I turn the fact into a theory with the culture name as its parameter, one row for th-TH and one for ar-SA. A loop over names inside the fact would stop at the first failing culture and hide the other, while rows report separately and show the culture in the test name. The file already uses InlineData for its Validate cases, so the form is familiar. The saving and restoring of CurrentCulture stays as it is and now runs once per row. The local called thai no longer fits its content, so it becomes actual, and the comments that mention only th-TH have to follow, including the one at the top of the file.

ar-SA may also differ from the runner's culture in its number symbols. If a builder formats an amount with the current culture, the new row could fail for that reason rather than for a date. That would still be a genuine culture dependency, and the XML in the failure message helps to tell the two apart. It has to be checked on the first run.

@@ -1,7 +1,7 @@
 /*
  * Each message family is written to XML by XMLManager, read back and compared with the original,
  * and a second sample of the same type must compare unequal to what came back. Another test builds
- * test objects under the runner's culture and again under th-TH, and requires the two sets to be
+ * test objects under the runner's culture and again under th-TH or ar-SA, and requires the two sets to be
  * equal. A third test reads deliberately incomplete XML and checks the exact message that each
  * type's Validate throws.
  */
@@ -77,27 +77,32 @@
                 Assert.False(other.Equals(back), family);
         }
 
-        /// <summary>The dates are written in the Gregorian calendar also where the culture has another one (th-TH writes 2013 as 2556).</summary>
-        [Fact]
-        public void DatesAreWrittenInTheGregorianCalendarUnderAnyCulture()
+        /// <summary>
+        /// The dates are written in the Gregorian calendar also where the culture has another one. th-TH
+        /// only moves the year (2013 is 2556); ar-SA has a lunar calendar, so month and day differ as well.
+        /// </summary>
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void DatesAreWrittenInTheGregorianCalendarUnderAnyCulture(string cultureName)
         {
             // A lambda, so the same five objects are built anew under each culture, and any date
             // text formed while building them takes the culture active at that moment.
             Func<object[]> build = () => new object[] { Interface.GetTalmevan2WayTestObject(), HotelSetup.GetTestObject(), DataRequest.GetTestObject(),
                 OTAHotelRateAmountNotifRQ.GetSuccessTestObjectV2(), BrisavelRoom.GetBrisavelCreationTestObject()[0] };
-            object[] expected = build(), thai;
+            object[] expected = build(), actual;
             // CurrentCulture belongs to the test's thread, so it is saved here and must be
             // restored before the thread runs anything else.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // The finally puts the culture back even when a build throws, so later tests on this
-            // thread do not run under th-TH.
-            try { thai = build(); }
+            // thread do not run under the culture of this row.
+            try { actual = build(); }
             finally { CultureInfo.CurrentCulture = culture; }
 
-            // On failure the message shows the XML of the object built under th-TH.
+            // On failure the message shows the XML of the object built under the culture of this row.
             for (int i = 0; i < expected.Length; i++)
-                Assert.True(expected[i].Equals(thai[i]), XMLManager.WriteXML(thai[i], "", true));
+                Assert.True(expected[i].Equals(actual[i]), XMLManager.WriteXML(actual[i], "", true));
         }
 
         /// <summary>
